The home-base guide does not keep track of the mission it had the player send. Once a mission is running, it takes whichever mission with state above 0 comes last in the list. If the player already has another mission running, the guide can report "still running" while the guided mission is finished, or collect the wrong reward. When a mission needs several heroes, the hero-choice step also always points at the first hero in the list, even if that hero already fills a slot. The guide should follow its own mission to the end and point at a hero who is still free.

Once guide[8] reaches 2, the guide switches on which screen is open. If the mission list is showing, it scans every entry of countrymissionsaves and keeps the last one whose state is above 0. If it finds nothing, it points at a mission to open. If it finds something, it either offers the reward (when MissionPanel.IsOver says so) or shows the "武将正在执行任务" message with a null act. The guide never records which mission it opened or which one the player sent from the detail screen. So "the guided mission" is really "the last running mission in list order."

That works only while the guided mission is the last running one in list order. Take countrymissionsaves = [M0, M1, M2, M3], where the guide had M0 sent and the player also started M3 earlier. Today the scan returns M3. If M0 is over and M3 still has time left, the guide keeps showing the running message, and M0's reward is never guided. If M3 is over, the guide calls Finish(8, 3) and TakeMission(M3). The player collects a mission the guide never sent, and the guide ends. With the guided mission remembered, the same list gives M0: "任务完成，领取奖励！" as soon as M0 is over, and TakeMission(M0).

The remedy is a private field on the guide that holds the CountryMissionSave it is following. The pick step fills it when the player confirms opening a mission. The send step on the detail screen fills it from MissionPanel.GetInstance().nowsave just before guideSend runs, so a mission the player opened without the guide still becomes the followed one once it is sent. The reward step clears it after Finish, because the guide is over from then on.

Looking up the running mission moves into a helper. It returns the remembered mission when that mission still has state above 0 and is still in countrymissionsaves. The membership check guards against the save list having been replaced under the guide. Contains probably compares references, which is what I want here. Otherwise the helper falls back to the existing scan, unchanged, so the last mission with state above 0 still wins.

The fallback matters because the field lives only in memory. The guide is a singleton that is disposed on re-login, and nothing here writes the field into savedata. I do not want to touch guide[8] or the save layout, since the server or stored data may rely on them. After a restart with the guided mission still running, the field is null and the guide behaves exactly as it does today. In that case it is no worse than before and better within one session.

I considered picking the mission by some other rule, such as preferring a camp-free mission among the running ones. Nothing on the mission says the guide sent it, though. Remembering it is the only reliable link, and it fits how the guide already works: it captures a save in the OK closure and acts on it later.

Choosing which mission to point at also moves into a helper. If the guide remembered a mission that was opened but never sent (the player backed out of the detail screen), that mission is offered again. The helper only runs when no running mission was found, so a remembered mission still in the list must have state not above 0 at that point. Otherwise the old rule stands: the first mission with heroCamp Country.All, or entry 0. The Chinese comment explaining the camp-free choice moves with that expression.

The hero-choice step has a related weakness. MissionStep keeps asking for another hero while MissionQualified finds fewer filled slots than heroCount. Each time ChooseHeroPanel opens, though, the guide points at btnlist[0]. With heroCount 2 and slot 0 already holding the first listed hero, the guide points at that same hero again. Whether ChooseHeroPanel accepts or rejects that is probably up to the panel, but either way the hand is on the wrong button. The step now walks btnlist and takes the first entry whose herosave is not already in one of MissionDetailPanel's heroiconlist slots.

That check goes into a small helper that returns false for a null hero. An empty slot has a null herosave, and a null hero would otherwise "match" it. The helper also returns false when the detail panel has no transform, so the list is not read when it isn't open. If every listed hero is already placed, the index stays 0 and the guide behaves as today. The existing Count > 0 condition in the branch keeps that index in range. The captured HeroSave is still taken from the chosen entry before Go is called. The OK action still calls ChooseHeroPanel.GetInstance().ClickHero with that captured save, so nothing changes for the panel.

Example: btnlist holds heroes [A, B, C] and the detail slots are [A, empty]. Today the guide points at A. Now the loop skips A and points at B. With slots [empty, empty], nothing is placed, so the guide points at A exactly as before.

The send step's action becomes a block. It stores nowsave and then calls panel.guideSend(), in that order, so the save read is the one on screen when the player taps. The message and the target button do not change. No other text changes either: the pick, reward and running messages are identical, and the final else branch that points at sendBtn is untouched.

The header comment needs a sentence saying the guide follows the mission it opens or sends, and falls back to the last running one when it has none. The old comment above the scan moves into the helper with wording that fits the new lookup order. The comment above the hero capture drops the claim that btnlist[0] is what gets captured.

Edge cases I have checked: a remembered mission that the player collected through MissionPanel's own button probably drops to a state that is not above 0. The lookup then falls back to the scan and, if nothing else is running, to picking a mission. That matches what happens today when nothing is running. An empty countrymissionsaves still reaches entry 0 in the pick helper, as before; I leave that alone because this task is about following the right mission. Callers only call Show(true) and IsShow(), read guideOver and call DisposeSelf, so none of their results change.

A test should pin down four cases. With two missions running and the guided one first in the list, the reward step targets the guided one. With the remembered field empty, the last running mission is chosen as before. Backing out of the detail screen leads to the same mission being offered again. With one hero already in a slot, the hero step points at the next unplaced hero, and when all heroes are placed it points at index 0.

@@ -2,7 +2,8 @@
  * Home-base guide (account.guide[8]: 0 collect coins, 1 collect stamina, 2 send a mission, 3
  * over). CountryPanel fills the stores while guide[8] < 3; the guided mission ends in 10 s
  * (MissionDetailPanel.guideSend). Shown by CountryPanel, BuildingPanel, MissionPanel,
- * MissionDetailPanel and ChooseHeroPanel.
+ * MissionDetailPanel and ChooseHeroPanel. The guide remembers the mission it opens or sends
+ * and follows it to the reward; without one (e.g. after a restart) it uses the last running one.
  */
 using System;
 using FairyGUI;
@@ -35,6 +36,11 @@
     /// actions set it to 1 and 2, and Finish sets it to 3.
     /// </summary>
     protected override int slot { get { return 8; } }
+
+    /// <summary>
+    /// 引导中的任务。Kept in memory only, so it is null again after the guide is disposed.
+    /// </summary>
+    private CountryMissionSave guideMission;
 
     public override bool guideOver { get { return GameManager.savedata.account.guide[8] >= 3; } }
 
@@ -80,10 +86,21 @@
         // 选武将界面开在任务详情之上
         if (ChooseHeroPanel.GetInstance().transform != null && ChooseHeroPanel.GetInstance().btnlist.Count > 0)
         {
-            // The Count > 0 check above keeps btnlist[0] in range. The hero save is captured here,
-            // so the OK action chooses that hero.
-            HeroSave hero = ChooseHeroPanel.GetInstance().btnlist[0].herosave;
-            Go("选择一名武将。", ChooseHeroPanel.GetInstance().btnlist[0].gcom, () => ChooseHeroPanel.GetInstance().ClickHero(hero));
+            // The first hero that does not already fill a slot of the mission detail is pointed
+            // at, so a later slot does not get the hero that sits in slot 0. When every listed
+            // hero is placed already, index stays 0; the Count > 0 check above keeps it in range.
+            int index = 0;
+            for (int i = 0; i < ChooseHeroPanel.GetInstance().btnlist.Count; i++)
+            {
+                if (!IsHeroPlaced(ChooseHeroPanel.GetInstance().btnlist[i].herosave))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // The hero save is captured here, so the OK action chooses that hero.
+            HeroSave hero = ChooseHeroPanel.GetInstance().btnlist[index].herosave;
+            Go("选择一名武将。", ChooseHeroPanel.GetInstance().btnlist[index].gcom, () => ChooseHeroPanel.GetInstance().ClickHero(hero));
         }
         else if (MissionDetailPanel.GetInstance().transform != null)
         {
@@ -91,21 +108,18 @@
         }
         else if (MissionPanel.GetInstance().IsShow())
         {
-            CountryMissionSave save = null;
-            // Every mission is scanned and the last one with state above 0 is kept. A null result
-            // sends the guide to choosing a mission.
-            for (int i = 0; i < GameManager.savedata.countrymissionsaves.Count; i++)
-            {
-                if (GameManager.savedata.countrymissionsaves[i].state > 0)
-                {
-                    save = GameManager.savedata.countrymissionsaves[i];
-                }
-            }
+            // The guided mission is followed while it runs; without one the last running mission
+            // is used. A null result sends the guide to choosing a mission.
+            CountryMissionSave save = FindRunningMission();
             if (save == null)
             {
-                // 引导不限阵营的任务（没有时第一个），已有的武将都能派遣
-                save = GameManager.savedata.countrymissionsaves.Find(p => p.GetInfo().heroCamp == Country.All) ?? GameManager.savedata.countrymissionsaves[0];
-                Go("选择一个任务，派遣武将执行。", null, () => MissionPanel.GetInstance().OpenMission(save));
+                save = PickMission();
+                Go("选择一个任务，派遣武将执行。", null, () =>
+                {
+                    // Remembered so that the later steps follow this mission.
+                    guideMission = save;
+                    MissionPanel.GetInstance().OpenMission(save);
+                });
             }
             else if (MissionPanel.GetInstance().IsOver(save))
             {
@@ -114,6 +128,7 @@
                     // Finish sets guideOver. From then on, GuideBase.Show turns any later
                     // Show(true) from the mission screens into false.
                     Finish(8, 3);
+                    guideMission = null;
                     MissionPanel.GetInstance().TakeMission(save);
                 });
             }
@@ -160,7 +175,12 @@
                 break;
             }
         }
-        Go("点击【派遣】，任务10秒后完成。", panel.sureBtn, () => panel.guideSend());
+        Go("点击【派遣】，任务10秒后完成。", panel.sureBtn, () =>
+        {
+            // The mission shown here is the one sent, even if it was opened without the guide.
+            guideMission = MissionPanel.GetInstance().nowsave;
+            panel.guideSend();
+        });
     }
 
     /// <summary>
@@ -180,4 +200,61 @@
         }
         return count >= MissionPanel.GetInstance().nowsave.GetInfo().heroCount;
     }
+
+    /// <summary>
+    /// 进行中的引导任务；没有时为最后一个进行中的任务，都没有时为 null
+    /// </summary>
+    private CountryMissionSave FindRunningMission()
+    {
+        if (guideMission != null && guideMission.state > 0 && GameManager.savedata.countrymissionsaves.Contains(guideMission))
+        {
+            return guideMission;
+        }
+        // Without a remembered mission every mission is scanned and the last one with state
+        // above 0 is kept.
+        CountryMissionSave save = null;
+        for (int i = 0; i < GameManager.savedata.countrymissionsaves.Count; i++)
+        {
+            if (GameManager.savedata.countrymissionsaves[i].state > 0)
+            {
+                save = GameManager.savedata.countrymissionsaves[i];
+            }
+        }
+        return save;
+    }
+
+    /// <summary>
+    /// 要引导打开的任务
+    /// </summary>
+    private CountryMissionSave PickMission()
+    {
+        // A mission the guide opened before but that was not sent is offered again.
+        if (guideMission != null && GameManager.savedata.countrymissionsaves.Contains(guideMission))
+        {
+            return guideMission;
+        }
+        // 引导不限阵营的任务（没有时第一个），已有的武将都能派遣
+        return GameManager.savedata.countrymissionsaves.Find(p => p.GetInfo().heroCamp == Country.All) ?? GameManager.savedata.countrymissionsaves[0];
+    }
+
+    /// <summary>
+    /// 武将已在任务详情的某个位置上
+    /// </summary>
+    private bool IsHeroPlaced(HeroSave hero)
+    {
+        MissionDetailPanel panel = MissionDetailPanel.GetInstance();
+        // An empty slot has a null herosave, so a null hero never counts as placed.
+        if (hero == null || panel.transform == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < panel.heroiconlist.Count; i++)
+        {
+            if (panel.heroiconlist[i].herosave == hero)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
